The history fade of the intensity layer can only be tuned through a raw multiplier. It is hard to judge how long old traces stay readable: 0.9 and 0.97 look close but fade at very different speeds. Let users read and set the fade as the number of fade steps after which half the intensity is left. Existing factor values, saved layers and their behaviour must stay as they are.

The layer offers HistoryIntensityFactor as a bare double. Its setter raises negative values to 0 and stores everything else. A multiplier applied repeatedly decays exponentially, so its useful range is squeezed against 1 and the number says little about how long a trace survives. With 0.9, half the intensity is gone after about 6.58 applications; with 0.97 it takes about 22.8. Today anyone who wants history to halve in ten steps has to work out the tenth root of one half and type 0.933.

I want a second view of the same setting, HistoryHalfLife, with no state of its own. A separate field would have to be kept in step with the factor and would raise the question of which one wins after loading a saved layer. Computing the getter from m_dHistoryIntensityFactor and routing the setter through HistoryIntensityFactor avoids both. I also mark the property as hidden from designer serialization, so only the factor is written out and a rounded copy never competes with it. Changing the meaning of HistoryIntensityFactor is not an option, since callers already pass multipliers.

The conversion is log(0.5) / log(factor) one way and 0.5 to the power 1 / half-life the other. Assigning 10 stores about 0.93303, and reading it back gives 10 within floating-point error; a factor of 0.5 reads as exactly one step. The ends need care. A factor of 0 keeps nothing, so the half-life is 0. A factor of 1 or more never fades, where the formula would divide by zero or turn negative, so the getter answers positive infinity. In the setter, zero and negative input become factor 0, in the spirit of the clamp next to it. Testing with <= rather than < matters because a negative zero would otherwise give an infinite factor. Positive infinity needs no branch: its reciprocal is 0 and the power is 1. A factor above 1 cannot be expressed as a half-life, so it remains reachable only through HistoryIntensityFactor.

The unit is one application of the factor, and I say so in the summary instead of promising frames or seconds. The layer probably applies it once per rendering pass, but that still has to be checked in the drawing code before anyone translates it into time. The new setter sends no change notification, matching its two neighbours, so the comment in NewTraceIntensity that speaks of "these two intensity setters" has to be widened.

A test should pin the round trip for a few positive half-lives with a tolerance, the reading of about 6.58 for 0.9, infinity for factors 1 and 1.5, and a stored 0 for half-lives 0 and -3. It should also confirm that setting HistoryIntensityFactor to 1.5 still reads back as 1.5, and that merely reading the half-life leaves the factor untouched.

@@ -373,8 +373,8 @@
             get { return m_dNewTraceIntensity; }
             set
             {
-                // Negative values become 0. Unlike the other setters, these two intensity setters
-                // send no change notification.
+                // Negative values become 0. Unlike the other setters, the intensity setters,
+                // HistoryHalfLife included, send no change notification.
                 if (value < 0) value = 0;
                 m_dNewTraceIntensity = value;
             }
@@ -392,5 +392,32 @@
                 m_dHistoryIntensityFactor = value;
             }
         }
+        /// <summary>
+        /// History half-life: how many times HistoryIntensityFactor has to be applied until half of
+        /// the intensity is left. It is another view of HistoryIntensityFactor and is not stored
+        /// separately. Factors of 1 or more never fade and read as positive infinity.
+        /// </summary>
+        [Description("Number of history intensity factor applications after which half of the intensity is left.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double HistoryHalfLife
+        {
+            get
+            {
+                if (m_dHistoryIntensityFactor <= 0)
+                    return 0;
+                if (m_dHistoryIntensityFactor >= 1)
+                    return double.PositiveInfinity;
+                return System.Math.Log(0.5) / System.Math.Log(m_dHistoryIntensityFactor);
+            }
+            set
+            {
+                // Zero and negative values keep no history at all. Positive infinity gives a factor
+                // of 1, so history never fades.
+                if (value <= 0)
+                    HistoryIntensityFactor = 0;
+                else
+                    HistoryIntensityFactor = System.Math.Pow(0.5, 1.0 / value);
+            }
+        }
     }
 }
